The cryptography helper only works with strings. Machine protection, key-based encryption and decryption all assume the payload is text that gets converted to UTF-16 and then Base64. Callers who hold binary data, such as a serialized blob or the contents of a file, have to wrap it in strings first and unwrap it afterwards. That wastes space and is easy to get wrong. We want byte-array support for machine protection and for key-based encryption and decryption, plus a simple way to encrypt and decrypt whole files with a key. All current string behaviour, including exceptions and null handling, must stay the same.

Today the class has three string-only feature sets. `Protect` and `Unprotect` take a string, turn it into bytes with `Encoding.Unicode`, and run it through `ProtectedData` with a fixed entropy array and the local-machine scope. The two-argument `Encrypt` and `Decrypt` do the same conversion, fix the key up to sixteen characters, run the bytes through `RijndaelCipher`, and Base64 the result. The hashing pair works on strings too, but I leave hashing alone. The gap is that all the real work already happens on byte arrays, yet there is no public way to reach it with bytes.

Anyone who wants to protect a binary value has two poor options today. They can Base64 it into a string and pass that to `Protect`, which then doubles the size again through UTF-16. Or they can copy the `ProtectedData` call and the entropy into their own code. Neither is good. For files there is no path at all short of reading the file into a string. That corrupts non-text content unless the caller Base64s it first.

The structure of the file also shows a second awkwardness that this work exposes. The sixteen-character key normalization is written out twice, once in `Encrypt(string, string)` and once in `Decrypt(string, string)`. Each copy has the same null check, `PadRight(16, '0')` and `Substring(0, 16)`. The `using (RijndaelCipher aes = new RijndaelCipher(secretkey))` block is also duplicated. Adding byte and file entry points on top of that would mean four or six copies. So I pull the key handling into one private helper, `NormalizeSecretKey`. I also pull the cipher calls into two private helpers, `EncryptCore` and `DecryptCore`, which take an already normalized key. Likewise the entropy array, now written inline in both `Protect` and `Unprotect`, moves into one private method with exactly the same five values. The byte methods then share it with the string ones.

The public surface I want is `ProtectBytes` and `UnprotectBytes`, `EncryptBytes` and `DecryptBytes` taking a key, and `EncryptFile` and `DecryptFile` taking source path, destination path and key. I deliberately do not make these overloads of the existing names. Callers today write things like `Cryptographer.Encrypt(null, "key")` and expect null back. With an `Encrypt(byte[], string)` overload next to `Encrypt(string, string)`, a literal null first argument becomes ambiguous and stops compiling. The distinct names avoid that entirely and also make call sites read clearly.

I also do not add byte or file variants that use the global GUID-derived key. The global-key `Encrypt`/`Decrypt` pair has its own special behaviour: `Decrypt` swallows any failure and returns the input unchanged. That makes sense for strings that may or may not have been encrypted, but not for raw bytes or files, where silently handing back ciphertext would be a trap. Binary callers have to pass a key explicitly.

The string methods must behave exactly as before, and the order of checks matters for that. `Encrypt(string, string)` first returns null for a null plaintext, and only then checks the key. So `Encrypt(null, null)` returns null and `Encrypt("text", null)` throws `ArgumentNullException` for "secretkey". In the new shape, `Encrypt` still returns null first and then calls `NormalizeSecretKey`, which throws the same exception with the same parameter name. The encoding and Base64 steps that follow are unchanged.

`Decrypt(string, string)` needs the same care. Today it returns null for null or empty ciphertext, then checks the key, and only then calls `Convert.FromBase64String`. If I simply decoded the Base64 and handed the bytes to `DecryptBytes`, a call like `Decrypt("bad!", null)` would start throwing `FormatException` instead of `ArgumentNullException`. So the string method normalizes the key itself, then decodes, then calls `DecryptCore` directly. The public byte methods exist only for external callers.

For the machine-protection pair the order is just as important. `Protect(null)` today fails inside `Encoding.Unicode.GetBytes` with an `ArgumentNullException`. It still does, because the string method still encodes before delegating. `Unprotect(null)` still fails in `Convert.FromBase64String`. `ProtectBytes` and `UnprotectBytes` check their own argument for null and throw `ArgumentNullException` naming it. That is the same exception type `ProtectedData` would raise anyway, but with a parameter name the caller actually passed.

The byte variants of the key cipher mirror their string siblings on edge cases. `EncryptBytes(null, key)` returns null, just as `Encrypt(null, key)` does. An empty array is still encrypted, since the cipher will probably produce a single padded block for it. `DecryptBytes` returns null for a null or empty array, matching how `Decrypt` treats a null or empty string. A wrong key or tampered bytes throw whatever `RijndaelCipher.Decrypt` throws today, which the existing behaviour suggests is a `CryptographicException`.

The file methods are thin on purpose. They check both paths for null and normalize the key before touching the disk, so a missing key fails early. Then they read the whole source with `File.ReadAllBytes`, run the core cipher, and write with `File.WriteAllBytes`. Because the entire read and transform complete before the write starts, a wrong key in `DecryptFile` throws before the destination is created or overwritten. Passing the same path as source and destination also works. `DecryptFile` handles an empty source by writing an empty destination, instead of passing null to `WriteAllBytes`. I accept reading the whole file into memory. `RijndaelCipher` only exposes whole-array `Encrypt` and `Decrypt` here, and streaming would need a different cipher API.

The file format is simply the raw cipher bytes, exactly what `EncryptBytes` produces, with no Base64. So a file encrypted with `EncryptFile` can be read back with `File.ReadAllBytes` plus `DecryptBytes`, and the other way round. Encrypting bytes that happen to be the UTF-16 form of a string gives the same bytes that `Encrypt` Base64-encodes. So `Convert.ToBase64String(EncryptBytes(Encoding.Unicode.GetBytes(s), k))` equals `Encrypt(s, k)`, assuming the cipher is deterministic for a given key. None of the existing stored outputs change: string ciphertext, protected strings and hashes stay byte-for-byte as they are.

Two examples make this concrete. With `Encrypt("hello world", "my key")`, the six-character key pads to "my key" followed by ten '0' characters, both today and afterwards. The UTF-16 bytes of the text, twenty-two of them, go through the same cipher, and the Base64 result is identical, so `Decrypt` with the same key still returns "hello world". With `Decrypt("plain value")`, the global-key wrapper still catches the failure from decoding and returns "plain value" unchanged. That path now goes through `NormalizeSecretKey`, but the exception still surfaces inside the same try block.

Tests should pin down several things. First, round trips through `ProtectBytes`/`UnprotectBytes` and `EncryptBytes`/`DecryptBytes` on arbitrary binary content, including zero bytes and non-text values. Second, the null-returning cases for both byte methods. Third, `ArgumentNullException` for a null key in `EncryptBytes`. Fourth, a `CryptographicException` when `DecryptBytes` gets the wrong key. Fifth, the Base64 equivalence with `Encrypt`. For files, a test should write a temporary binary file, encrypt it to a second path, and decrypt to a third. It should check the bytes match and that decrypting with a wrong key leaves no destination file. The existing string tests must keep passing untouched.

Apart from the one new `System.IO` import, nothing else in the file needs to change. The hashing code and the global-key wrappers keep their current lines. The private helpers are the only new internals.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -11,24 +12,46 @@
 
         public static string Protect(string plaintext)
         {
+            byte[] data = Encoding.Unicode.GetBytes(plaintext);
+            byte[] cipher = ProtectBytes(data);
+            string ciphertext = Convert.ToBase64String(cipher);
+
+            return ciphertext;
+        }
+
+        public static string Unprotect(string ciphertext)
+        {
+            byte[] cipher = Convert.FromBase64String(ciphertext);
+            byte[] data = UnprotectBytes(cipher);
+            string plaintext = Encoding.Unicode.GetString(data);
+
+            return plaintext;
+        }
+
+        public static byte[] ProtectBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            byte[] cipher = ProtectedData.Protect(data, GetProtectionEntropy(), DataProtectionScope.LocalMachine);
+            return cipher;
+        }
+
+        public static byte[] UnprotectBytes(byte[] cipher)
+        {
+            if (cipher == null)
+            {
+                throw new ArgumentNullException("cipher");
+            }
+            byte[] data = ProtectedData.Unprotect(cipher, GetProtectionEntropy(), DataProtectionScope.LocalMachine);
+            return data;
+        }
+
+        private static byte[] GetProtectionEntropy()
+        {
             byte[] additionalEntropy = new byte[5] { 1, 2, 3, 4, 5 };
-
-            byte[] data = Encoding.Unicode.GetBytes(plaintext);
-            byte[]  cipher = ProtectedData.Protect(data, additionalEntropy, DataProtectionScope.LocalMachine);
-            string ciphertext = Convert.ToBase64String(cipher);
-
-            return ciphertext;
-        }
-
-        public static string Unprotect(string ciphertext)
-        {
-            byte[] additionalEntropy = new byte[5] { 1, 2, 3, 4, 5 };
-
-            byte[] cipher = Convert.FromBase64String(ciphertext);
-            byte[] data = ProtectedData.Unprotect(cipher, additionalEntropy, DataProtectionScope.LocalMachine);
-            string plaintext = Encoding.Unicode.GetString(data);
-
-            return plaintext;
+            return additionalEntropy;
         }
 
         private static string GetGlobalSecretKey()
@@ -37,6 +60,23 @@
             return secret;
         }
 
+        private static string NormalizeSecretKey(string secretkey)
+        {
+            if (secretkey == null)
+            {
+                throw new ArgumentNullException("secretkey");
+            }
+            if (secretkey.Length < 16)
+            {
+                secretkey = secretkey.PadRight(16, '0');
+            }
+            if (secretkey.Length > 16)
+            {
+                secretkey = secretkey.Substring(0, 16);
+            }
+            return secretkey;
+        }
+
         public static string Encrypt(string plainText)
         {
             string ciphertext = Encrypt(plainText, GetGlobalSecretKey());
@@ -63,58 +103,86 @@
             {
                 return null;
             }
-            if (secretkey == null)
-            {
-                throw new ArgumentNullException("secretkey");
-            }
-            if (secretkey.Length < 16)
-            {
-                secretkey = secretkey.PadRight(16, '0');
-            }
-            if (secretkey.Length > 16)
-            {
-                secretkey = secretkey.Substring(0, 16);
-            }
+            secretkey = NormalizeSecretKey(secretkey);
 
             byte[] plainBytes = Encoding.Unicode.GetBytes(plaintext);
-            byte[] cipherBytes = null;
-            using (RijndaelCipher aes = new RijndaelCipher(secretkey))
-            {
-                cipherBytes = aes.Encrypt(plainBytes);
-            }
+            byte[] cipherBytes = EncryptCore(plainBytes, secretkey);
             string ciphertext = Convert.ToBase64String(cipherBytes);
 
             return ciphertext;
         }
 
+        public static byte[] EncryptBytes(byte[] plainBytes, string secretkey)
+        {
+            if (plainBytes == null)
+            {
+                return null;
+            }
+            secretkey = NormalizeSecretKey(secretkey);
+
+            byte[] cipherBytes = EncryptCore(plainBytes, secretkey);
+            return cipherBytes;
+        }
+
         public static string Decrypt(string ciphertext, string secretkey)
         {
             if (string.IsNullOrEmpty(ciphertext))
             {
                 return null;
             }
-            if (secretkey == null)
-            {
-                throw new ArgumentNullException("secretkey");
-            }
-            if (secretkey.Length < 16)
-            {
-                secretkey = secretkey.PadRight(16, '0');
-            }
-            if (secretkey.Length > 16)
-            {
-                secretkey = secretkey.Substring(0, 16);
-            }
+            secretkey = NormalizeSecretKey(secretkey);
 
             byte[] cipherBytes = Convert.FromBase64String(ciphertext);
-            byte[] plainBytes = null;
-            using (RijndaelCipher aes = new RijndaelCipher(secretkey))
-            {
-                plainBytes = aes.Decrypt(cipherBytes);
-            }
+            byte[] plainBytes = DecryptCore(cipherBytes, secretkey);
             string plaintext = Encoding.Unicode.GetString(plainBytes);
 
             return plaintext;
+        }
+
+        public static byte[] DecryptBytes(byte[] cipherBytes, string secretkey)
+        {
+            if (cipherBytes == null || cipherBytes.Length == 0)
+            {
+                return null;
+            }
+            secretkey = NormalizeSecretKey(secretkey);
+
+            byte[] plainBytes = DecryptCore(cipherBytes, secretkey);
+            return plainBytes;
+        }
+
+        public static void EncryptFile(string sourcePath, string destinationPath, string secretkey)
+        {
+            if (sourcePath == null)
+            {
+                throw new ArgumentNullException("sourcePath");
+            }
+            if (destinationPath == null)
+            {
+                throw new ArgumentNullException("destinationPath");
+            }
+            secretkey = NormalizeSecretKey(secretkey);
+
+            byte[] plainBytes = File.ReadAllBytes(sourcePath);
+            byte[] cipherBytes = EncryptCore(plainBytes, secretkey);
+            File.WriteAllBytes(destinationPath, cipherBytes);
+        }
+
+        public static void DecryptFile(string sourcePath, string destinationPath, string secretkey)
+        {
+            if (sourcePath == null)
+            {
+                throw new ArgumentNullException("sourcePath");
+            }
+            if (destinationPath == null)
+            {
+                throw new ArgumentNullException("destinationPath");
+            }
+            secretkey = NormalizeSecretKey(secretkey);
+
+            byte[] cipherBytes = File.ReadAllBytes(sourcePath);
+            byte[] plainBytes = cipherBytes.Length == 0 ? new byte[0] : DecryptCore(cipherBytes, secretkey);
+            File.WriteAllBytes(destinationPath, plainBytes);
         }
 
         public static string CreateHash(string plaintext)
@@ -191,5 +259,25 @@
             plainBytes = CryptoUtil.ConcatBytes(saltValue, plainBytes);
         }
 
+        private static byte[] EncryptCore(byte[] plainBytes, string secretkey)
+        {
+            byte[] cipherBytes = null;
+            using (RijndaelCipher aes = new RijndaelCipher(secretkey))
+            {
+                cipherBytes = aes.Encrypt(plainBytes);
+            }
+            return cipherBytes;
+        }
+
+        private static byte[] DecryptCore(byte[] cipherBytes, string secretkey)
+        {
+            byte[] plainBytes = null;
+            using (RijndaelCipher aes = new RijndaelCipher(secretkey))
+            {
+                plainBytes = aes.Decrypt(cipherBytes);
+            }
+            return plainBytes;
+        }
+
     }
 }
